On a toolbar with icon buttons, AppendSeperator draws a separator at once, whether or not the buttons around it were added. When a user lacks the rights to every button in a group, the separators stay behind: two in a row, one before the first button, or one after the last. For users with few rights the bar looks broken.

A separator should appear only between two buttons that are really on the bar, and repeated requests should give just one. Calling code should not need changing, though separators will now show up only once the next button arrives.

AppendItemParams checks rights and returns 0 when nothing was added, so a caller building a toolbar can simply list every button and let the refused ones fall away. AppendSeperator has no such notion. It passes a lone 0 to AppendItem every time it is called, knowing nothing about what came before and nothing about what follows. The buttons depend on the user and the separators do not, which is the whole cause of the stray lines.

Take the sequence button A, separator, button B, separator, button C, with only B refused. Today the bar ends up as A, separator, separator, C. If instead A is refused and the calls are A, separator, B, the bar opens with a separator and then B. And if the calls are A, separator, B with B refused, the bar ends on a separator with nothing behind it. With the new behaviour these give A, separator, C in the first case, B alone in the second and A alone in the third.

The third case decides the design. I could keep drawing straight away and merely skip a separator when no button has arrived since the previous one. That would cure the doubled and the leading separator, but not the trailing one, because at the moment of the call nobody knows whether another button will succeed. So AppendSeperator should only note the request, and the separator should be drawn when a button is about to be appended. A new method that takes a whole group of buttons would also work, but every caller would have to be rewritten around it, whereas deferring keeps the existing calls as they are.

Two flags are enough. One says that a button has been appended since the last drawn separator, the other that a separator is waiting. AppendSeperator sets the second only if the first is set, so a request on an empty bar does nothing, and several requests in a row collapse into one. Drawing the waiting separator clears both, and a successful append sets the first again. A refused button returns before it gets near either flag, so a waiting separator keeps waiting for the next button that is allowed.

The awkward case is AppendItem itself returning false after the rights check has passed. The separator must precede the button, so by then it has already been drawn. Since drawing it cleared the button flag, a further separator request is ignored, and the next successful button lands directly behind the one that is there. The only leftover is a trailing separator when that failing button is also the last one, and I accept that rather than try to take items off the bar again. The icon handling and the return of 0 in that branch stay as they are.

There is one limit to check. Buttons put on the bar by calling AppendItem directly do not touch the flags, so a separator requested around them could come late or not at all. The image list is protected, so outside code probably goes through the icon methods here, but a subclass might not. For that reason the flags and the drawing step are protected, so that such a subclass can draw the waiting separator before its own button and set the flag afterwards. Any subclass that mixes the two styles should be looked at.

Tests should record the order of what reaches the bar for the three sequences above, plus two separator requests in a row between two allowed buttons, which should give one separator. They should also cover a plain A, separator, B with everything allowed, where the final order must equal today's, and a failed append after a drawn separator followed by another request and a good button, which must still show a single separator.

@@ -4,6 +4,9 @@
  * rights to AppendItemParams. Its second overload replaces the label text with custom text.
  * AppendItemParams checks rights, picks a menu id, adds the icon, appends the button and can
  * register a matching menu item. It returns the menu id, or 0 when nothing was added.
+ * AppendSeperator only notes that a separator is wanted. It is drawn when the next button is
+ * appended, so buttons refused for lack of rights leave no leading, doubled or trailing
+ * separators behind.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +19,11 @@
 public class _ToolbarWithIcons : _DropDownToolBar
 {
     protected Vulcan.VO.ImageList oImageList;
+    // True once a button has been appended after the last drawn separator, or after the start of
+    // the toolbar when no separator has been drawn yet.
+    protected bool lButtonSinceSeperator;
+    // True while a requested separator waits for the next button.
+    protected bool lSeperatorPending;
     public virtual int AppendItemAID([In] int nAID, [In] Vulcan.VO.ResourceID oIconResourceId, [In] _Menu oRegisterWithMenu)
     {
         Torvoza.Galtenix.Classes.Action action = oProject.Action(checked(nAID - 1024));
@@ -40,12 +48,15 @@
         // The icon is added before AppendItem runs, so it stays in the image list even when the
         // append fails.
         int nImageIndex = (int)oImageList.Add(new __Usual[1] { new __Usual((object)new Vulcan.VO.Icon(new __Usual[4] { new __Usual((object)oIconResource), __Usual._NIL, (__Usual)16, (__Usual)16 })) });
+        // The button is allowed, so a separator requested before it can be drawn now.
+        _AppendPendingSeperator();
         // Passing a menu id sends this call down the raw branch of _ToolBar.AppendItem, which does
         // no permission test. Rights were already checked above.
         if (!(bool)AppendItem(new __Usual[8] { (__Usual)nImageIndex, (__Usual)nMenuItemID, __Usual._NIL, __Usual._NIL, (__Usual)cToolbarText, __Usual._NIL, __Usual._NIL, (__Usual)16u }))
         {
             return 0;
         }
+        lButtonSinceSeperator = true;
         AddTipText(new __Usual[3] { (__Usual)nImageIndex, (__Usual)nMenuItemID, (__Usual)cToolTipText });
         if (!Functions.Empty(new __Usual((object)oMenuToRegisterWith)))
         {
@@ -58,6 +69,25 @@
     [ClipperCallingConvention(new string[] { })]
     public virtual void AppendSeperator(params __Usual[] _p)
     {
+        // Without a button since the last separator there is nothing to divide, so the request is
+        // dropped. Repeated requests before the next button count as one.
+        if (lButtonSinceSeperator)
+        {
+            lSeperatorPending = true;
+        }
+    }
+    // Draws the waiting separator, if there is one. A subclass that calls AppendItem directly
+    // should call this first and set lButtonSinceSeperator once its button is on the toolbar.
+    protected virtual void _AppendPendingSeperator()
+    {
+        if (!lSeperatorPending)
+        {
+            return;
+        }
+        // Both flags are cleared, so if the button that follows fails to append, the separator
+        // drawn here serves the next one.
+        lSeperatorPending = false;
+        lButtonSinceSeperator = false;
         // A lone 0 with no menu id makes _ToolBar.AppendItem take its zero branch.
         AppendItem(new __Usual[1] { (__Usual)0 });
     }
